The silver skin is built from cool grays, yet its dropdown and spin buttons turn yellow and orange when they are highlighted or pressed, and the dropdown arrow carries a cream shadow. A form that wants a fully gray look has no way to get one short of copying the whole palette.

Please offer a second shared silver skin, alongside Default, whose buttons use neutral grays in those places while highlighted and pressed stay easy to tell apart. Default must look exactly as it does today. Bitmaps and all other colors are the same in both skins.

The silver palette has a split personality. The normal spin button fill is 232, 234, 236 at every stop, with a border of 169, 177, 184, so at rest the button is a cool gray. The highlighted foreground then runs from 255, 252, 226 down to 255, 217, 117, and the pressed one reaches 255, 168, 56, which is plainly orange. The dropdown button carries the same numbers in the same states.

Those warm values are written directly into the assignments inside InitializeSkin, so there is nothing to choose. A caller can take Default or do without. Changing properties on Default after the fact is no answer either, because it is one shared object and every user of it would see the change.

What I want is a second shared instance that differs only in the accent colors. I call it NeutralButtons and give it the same lazy shape as Default: a static field that stays null until the first read, then the same object every time. Default keeps constructing a plain Office2007SilverSkin, so anyone reading it is unaffected.

The obvious way to carry the option would be a constructor argument or a flag stored on the instance. I avoid that because InitializeSkin is an override that the base type probably calls from its own constructor. If so, the body of a constructor in this class runs only after the palette is already filled in, and a flag set there would arrive too late and silently do nothing.

A virtual method does not have that problem. C# dispatches to the most derived override even while a base constructor is running, so the palette can ask GetAccentColor for each warm color and receive the right answer at any point of construction. The only requirement is that the override uses no instance state, and a pure color conversion needs none. I put that requirement in the comment on the method, since it is easy to break later.

The default GetAccentColor returns its argument untouched. GetAccentColors maps an array through it into a new array of the same length and order, which matters because colors and positions are paired by index in the blends. I keep calling CreateColorBlend with a Color array and a float array just as the present lines do, and leave the positions alone, so the bands of each gradient sit where they sit now.

Another route is to write a second full table of gray stops by hand. That doubles a dozen literal assignments, and any later adjustment of a warm stop would have to be matched by eye. Deriving the gray from the warm color keeps one table, and the neutral look follows it automatically.

For the conversion I use a weighted brightness, 299 parts red, 587 green and 114 blue over 1000, rather than a plain average. Strong orange has very little blue, and an average would count that too heavily: 255, 168, 56 averages to 159, while its weighted brightness is 181. The weighted figure is closer to how light the button looks today, so the contrast with the arrow stays near the present one.

Worked through, the highlighted foreground stop 255, 217, 117 is used as it stands today. Under Default it still is, since the identity method hands it back. Under NeutralButtons the sum is 76245 plus 127379 plus 13338, or 216962, and integer division gives 216, so the stop is 216, 216, 216. The top stop 255, 252, 226 becomes 249, so the highlight still runs from light to darker and does not collapse into the solid normal fill.

The pressed foreground shows that the two states stay apart. Its stop 255, 168, 56 becomes 181, against 216 for the highlighted stop at the same position, and its first stop 224, 212, 178 becomes 211 against 249. The borders separate as well: 219, 206, 153 becomes 203 for highlighted and 154, 143, 99 becomes 141 for pressed. A user can still see a press without any hue to help.

The range is safe. The three weights add up to 1000, so white gives exactly 255 and black gives 0, and no result can fall outside what Color.FromArgb accepts. I pass the alpha through too. Every color routed here is opaque today, but a translucent accent added later should not turn solid just because it was made gray.

One warm value is neither a highlighted nor a pressed fill. DropdownButtonArrowShadowDark is 255, 248, 203, a cream that would stand out beside gray buttons, so it goes through the same method and becomes 244, 244, 244 in the neutral skin. DropdownButtonArrowShadowLight next to it is 234, 242, 249, already a cool tone, and the disabled arrow colors are gray, so I leave those as plain assignments. The disabled spin button blends are 239 throughout and have nothing to neutralize.

I keep the scope to these colors and do not recolor bitmaps. Images carry their own pixels, and some may contain warm tones of their own, which has to be checked by looking at them. Turning them gray is a separate decision, because a blanket conversion would also flatten the bluish parts that belong to the silver look. The comments need attention too: the opening text speaks of a single shared instance, the class summary says no other members are added, and the InitializeSkin summary says colors are assigned as-is. All three would become false.

A test should pin Default first: each highlighted and pressed color and the dark arrow shadow must equal the literals used now. For NeutralButtons it should check that red, green and blue are equal in every one of those colors, that the stop at index 4 of the spin button foreground is 216 when highlighted and 181 when pressed, and that the blend positions match those of Default. It should also check that repeated reads return the same object, that this object is not Default, and that reading either one first makes no difference to the other.

@@ -1,7 +1,8 @@
 /*
  * Builds the silver variant of the Office 2007 skin by filling in every color, gradient blend and
- * bitmap that the Office2007Skin base type exposes. A single shared instance is created lazily
- * through Default. InitializeSkin sets its values in a fixed order. Plain state colors for edit
+ * bitmap that the Office2007Skin base type exposes. Two shared instances are created lazily:
+ * Default has the warm highlighted and pressed buttons of Office 2007, and NeutralButtons shows
+ * those states in gray. InitializeSkin sets its values in a fixed order. Plain state colors for edit
  * areas and arrows come first, then six-stop gradient blends for the dropdown and spin buttons in
  * the normal, highlighted, pressed, disabled and hovered states, then images read from embedded
  * resources. Last, those images are replaced by DPI-scaled copies when DpiHelper says scaling is
@@ -14,7 +15,8 @@
 namespace GrapeCity.Framework.Spread.InputMan.CellType.Drawing.Themes
 {
     /// <summary>
-    /// Adds no members of its own apart from the cached instance. Only the palette and image set
+    /// Offers two shared instances, Default and NeutralButtons, which differ from each other only in
+    /// the accent colors returned by GetAccentColor. Only the palette and image set
     /// differ from the base skin, so drawing behavior comes from Office2007Skin and the silver look
     /// comes entirely from the values assigned in InitializeSkin.
     /// </summary>
@@ -25,6 +27,11 @@
         /// Default is first read.
         /// </summary>
         private static Office2007SilverSkin _default;
+
+        /// <summary>
+        /// Shared in the same way as _default. It stays null until NeutralButtons is first read.
+        /// </summary>
+        private static Office2007SilverSkin _neutralButtons;
 
         /// <summary>
         /// Declared with new, so it hides the base Default rather than overriding it. Code that
@@ -46,9 +53,66 @@
         }
 
         /// <summary>
+        /// The silver skin with gray instead of yellow and orange in the highlighted and pressed
+        /// dropdown and spin buttons and in the dark shadow of the dropdown arrow. Every other
+        /// color and every bitmap is the same as in Default.
+        /// </summary>
+        public static Office2007SilverSkin NeutralButtons
+        {
+            get
+            {
+                // A separate object from Default, so neither skin can affect the other.
+                if (_neutralButtons == null)
+                {
+                    _neutralButtons = new NeutralButtonSkin();
+                }
+                return _neutralButtons;
+            }
+        }
+
+        /// <summary>
+        /// Returns the color to use for one of the warm accent tones of the palette. This class
+        /// keeps the tone unchanged. InitializeSkin may run before the constructor of a derived
+        /// class does, so an override must not depend on instance state.
+        /// </summary>
+        protected virtual Color GetAccentColor(Color color)
+        {
+            return color;
+        }
+
+        /// <summary>
+        /// Passes each stop of a blend through GetAccentColor. The count and order are kept,
+        /// because the stops are paired with their positions by index.
+        /// </summary>
+        private Color[] GetAccentColors(Color[] colors)
+        {
+            Color[] accentColors = new Color[colors.Length];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                accentColors[i] = GetAccentColor(colors[i]);
+            }
+            return accentColors;
+        }
+
+        /// <summary>
+        /// The skin behind NeutralButtons. It replaces each accent tone with a gray of the same
+        /// perceived brightness, so highlighted and pressed buttons still differ.
+        /// </summary>
+        private sealed class NeutralButtonSkin : Office2007SilverSkin
+        {
+            protected override Color GetAccentColor(Color color)
+            {
+                // The weights add up to 1000, so the result always stays within 0 to 255.
+                int level = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+                return Color.FromArgb(color.A, level, level, level);
+            }
+        }
+
+        /// <summary>
         /// The order matters. The DPI block at the end reads the bitmaps created earlier in this
-        /// method, so scaling must stay after every image load. Colors are assigned as-is and are
-        /// never scaled.
+        /// method, so scaling must stay after every image load. Colors are never scaled. The
+        /// highlighted and pressed button colors and the dark arrow shadow go through
+        /// GetAccentColor, and all other colors are assigned as-is.
         /// </summary>
         protected override void InitializeSkin()
         {
@@ -83,16 +147,17 @@
             DropdownButtonForegroundNormal = CreateColorBlend(new Color[] { Color.FromArgb(232, 234, 236), Color.FromArgb(232, 234, 236), Color.FromArgb(232, 234, 236), Color.FromArgb(232, 234, 236), Color.FromArgb(232, 234, 236), Color.FromArgb(232, 234, 236) }, new float[] { 0f, 0.027777778f, 0.027777778f, 0.4722222f, 0.4722222f, 1f });
             DropdownButtonBorderNormal = Color.FromArgb(169, 177, 184);
             // Highlighted blends use warm near-white to yellow tones. The top stops stay close
-            // together, and the deeper colors start after the second step.
-            DropdownButtonBackgroundHighlighted = CreateColorBlend(new Color[] { Color.FromArgb(255, 255, 251), Color.FromArgb(255, 255, 251), Color.FromArgb(255, 255, 250), Color.FromArgb(255, 252, 239), Color.FromArgb(255, 249, 234), Color.FromArgb(255, 252, 243) }, new float[] { 0f, 0.075f, 0.075f, 0.475f, 0.475f, 1f });
-            DropdownButtonForegroundHighlighted = CreateColorBlend(new Color[] { Color.FromArgb(255, 252, 226), Color.FromArgb(255, 252, 226), Color.FromArgb(255, 252, 221), Color.FromArgb(255, 232, 150), Color.FromArgb(255, 217, 117), Color.FromArgb(255, 231, 165) }, new float[] { 0f, 0.027777778f, 0.027777778f, 0.4722222f, 0.4722222f, 1f });
+            // together, and the deeper colors start after the second step. These tones and the
+            // pressed ones are accents, so a derived skin can replace them in GetAccentColor.
+            DropdownButtonBackgroundHighlighted = CreateColorBlend(GetAccentColors(new Color[] { Color.FromArgb(255, 255, 251), Color.FromArgb(255, 255, 251), Color.FromArgb(255, 255, 250), Color.FromArgb(255, 252, 239), Color.FromArgb(255, 249, 234), Color.FromArgb(255, 252, 243) }), new float[] { 0f, 0.075f, 0.075f, 0.475f, 0.475f, 1f });
+            DropdownButtonForegroundHighlighted = CreateColorBlend(GetAccentColors(new Color[] { Color.FromArgb(255, 252, 226), Color.FromArgb(255, 252, 226), Color.FromArgb(255, 252, 221), Color.FromArgb(255, 232, 150), Color.FromArgb(255, 217, 117), Color.FromArgb(255, 231, 165) }), new float[] { 0f, 0.027777778f, 0.027777778f, 0.4722222f, 0.4722222f, 1f });
             // Border colors are single values, not blends, for each state.
-            DropdownButtonBorderHighlighted = Color.FromArgb(219, 206, 153);
+            DropdownButtonBorderHighlighted = GetAccentColor(Color.FromArgb(219, 206, 153));
             // In the pressed state the first two colors differ, so the top band fades from a
             // darker tone at position 0 before the first step.
-            DropdownButtonBackgroundPressed = CreateColorBlend(new Color[] { Color.FromArgb(192, 185, 165), Color.FromArgb(229, 220, 198), Color.FromArgb(241, 235, 213), Color.FromArgb(245, 212, 166), Color.FromArgb(255, 198, 125), Color.FromArgb(255, 230, 148) }, new float[] { 0f, 0.075f, 0.075f, 0.475f, 0.475f, 1f });
-            DropdownButtonForegroundPressed = CreateColorBlend(new Color[] { Color.FromArgb(224, 212, 178), Color.FromArgb(224, 212, 178), Color.FromArgb(234, 224, 191), Color.FromArgb(239, 189, 119), Color.FromArgb(255, 168, 56), Color.FromArgb(255, 212, 86) }, new float[] { 0f, 0.027777778f, 0.027777778f, 0.4722222f, 0.4722222f, 1f });
-            DropdownButtonBorderPressed = Color.FromArgb(154, 143, 99);
+            DropdownButtonBackgroundPressed = CreateColorBlend(GetAccentColors(new Color[] { Color.FromArgb(192, 185, 165), Color.FromArgb(229, 220, 198), Color.FromArgb(241, 235, 213), Color.FromArgb(245, 212, 166), Color.FromArgb(255, 198, 125), Color.FromArgb(255, 230, 148) }), new float[] { 0f, 0.075f, 0.075f, 0.475f, 0.475f, 1f });
+            DropdownButtonForegroundPressed = CreateColorBlend(GetAccentColors(new Color[] { Color.FromArgb(224, 212, 178), Color.FromArgb(224, 212, 178), Color.FromArgb(234, 224, 191), Color.FromArgb(239, 189, 119), Color.FromArgb(255, 168, 56), Color.FromArgb(255, 212, 86) }), new float[] { 0f, 0.027777778f, 0.027777778f, 0.4722222f, 0.4722222f, 1f });
+            DropdownButtonBorderPressed = GetAccentColor(Color.FromArgb(154, 143, 99));
             // The disabled fill repeats 239 gray in every stop, matching EditBackgroundDisabled,
             // so a disabled button blends into a disabled edit area.
             DropdownButtonBackgroundDisabled = CreateColorBlend(new Color[] { Color.FromArgb(239, 239, 239), Color.FromArgb(239, 239, 239), Color.FromArgb(239, 239, 239), Color.FromArgb(239, 239, 239), Color.FromArgb(239, 239, 239), Color.FromArgb(239, 239, 239) }, new float[] { 0f, 0.075f, 0.075f, 0.475f, 0.475f, 1f });
@@ -107,7 +172,8 @@
             // normal arrow and its disabled color reuse the grays of Symbol and SymbolDisabled.
             DropdownButtonArrow = Color.FromArgb(124, 124, 124);
             DropdownButtonArrowShadowLight = Color.FromArgb(234, 242, 249);
-            DropdownButtonArrowShadowDark = Color.FromArgb(255, 248, 203);
+            // The dark shadow is a cream tone, so it counts as an accent like the warm fills.
+            DropdownButtonArrowShadowDark = GetAccentColor(Color.FromArgb(255, 248, 203));
             DropdownButtonArrowDisabled = Color.FromArgb(183, 183, 183);
             DropdownButtonArrowShadowDisabled = Color.FromArgb(237, 237, 237);
             // Every spin button value repeats the dropdown button value for the same state and
@@ -116,12 +182,12 @@
             SpinButtonBackgroundNormal = CreateColorBlend(new Color[] { Color.FromArgb(232, 234, 236), Color.FromArgb(232, 234, 236), Color.FromArgb(232, 234, 236), Color.FromArgb(232, 234, 236), Color.FromArgb(232, 234, 236), Color.FromArgb(232, 234, 236) }, new float[] { 0f, 0.075f, 0.075f, 0.475f, 0.475f, 1f });
             SpinButtonForegroundNormal = CreateColorBlend(new Color[] { Color.FromArgb(232, 234, 236), Color.FromArgb(232, 234, 236), Color.FromArgb(232, 234, 236), Color.FromArgb(232, 234, 236), Color.FromArgb(232, 234, 236), Color.FromArgb(232, 234, 236) }, new float[] { 0f, 0.027777778f, 0.027777778f, 0.4722222f, 0.4722222f, 1f });
             SpinButtonBorderNormal = Color.FromArgb(169, 177, 184);
-            SpinButtonBackgroundHighlighted = CreateColorBlend(new Color[] { Color.FromArgb(255, 255, 251), Color.FromArgb(255, 255, 251), Color.FromArgb(255, 255, 250), Color.FromArgb(255, 252, 239), Color.FromArgb(255, 249, 234), Color.FromArgb(255, 252, 243) }, new float[] { 0f, 0.075f, 0.075f, 0.475f, 0.475f, 1f });
-            SpinButtonForegroundHighlighted = CreateColorBlend(new Color[] { Color.FromArgb(255, 252, 226), Color.FromArgb(255, 252, 226), Color.FromArgb(255, 252, 221), Color.FromArgb(255, 232, 150), Color.FromArgb(255, 217, 117), Color.FromArgb(255, 231, 165) }, new float[] { 0f, 0.027777778f, 0.027777778f, 0.4722222f, 0.4722222f, 1f });
-            SpinButtonBorderHighlighted = Color.FromArgb(219, 206, 153);
-            SpinButtonBackgroundPressed = CreateColorBlend(new Color[] { Color.FromArgb(192, 185, 165), Color.FromArgb(229, 220, 198), Color.FromArgb(241, 235, 213), Color.FromArgb(245, 212, 166), Color.FromArgb(255, 198, 125), Color.FromArgb(255, 230, 148) }, new float[] { 0f, 0.075f, 0.075f, 0.475f, 0.475f, 1f });
-            SpinButtonForegroundPressed = CreateColorBlend(new Color[] { Color.FromArgb(224, 212, 178), Color.FromArgb(224, 212, 178), Color.FromArgb(234, 224, 191), Color.FromArgb(239, 189, 119), Color.FromArgb(255, 168, 56), Color.FromArgb(255, 212, 86) }, new float[] { 0f, 0.027777778f, 0.027777778f, 0.4722222f, 0.4722222f, 1f });
-            SpinButtonBorderPressed = Color.FromArgb(154, 143, 99);
+            SpinButtonBackgroundHighlighted = CreateColorBlend(GetAccentColors(new Color[] { Color.FromArgb(255, 255, 251), Color.FromArgb(255, 255, 251), Color.FromArgb(255, 255, 250), Color.FromArgb(255, 252, 239), Color.FromArgb(255, 249, 234), Color.FromArgb(255, 252, 243) }), new float[] { 0f, 0.075f, 0.075f, 0.475f, 0.475f, 1f });
+            SpinButtonForegroundHighlighted = CreateColorBlend(GetAccentColors(new Color[] { Color.FromArgb(255, 252, 226), Color.FromArgb(255, 252, 226), Color.FromArgb(255, 252, 221), Color.FromArgb(255, 232, 150), Color.FromArgb(255, 217, 117), Color.FromArgb(255, 231, 165) }), new float[] { 0f, 0.027777778f, 0.027777778f, 0.4722222f, 0.4722222f, 1f });
+            SpinButtonBorderHighlighted = GetAccentColor(Color.FromArgb(219, 206, 153));
+            SpinButtonBackgroundPressed = CreateColorBlend(GetAccentColors(new Color[] { Color.FromArgb(192, 185, 165), Color.FromArgb(229, 220, 198), Color.FromArgb(241, 235, 213), Color.FromArgb(245, 212, 166), Color.FromArgb(255, 198, 125), Color.FromArgb(255, 230, 148) }), new float[] { 0f, 0.075f, 0.075f, 0.475f, 0.475f, 1f });
+            SpinButtonForegroundPressed = CreateColorBlend(GetAccentColors(new Color[] { Color.FromArgb(224, 212, 178), Color.FromArgb(224, 212, 178), Color.FromArgb(234, 224, 191), Color.FromArgb(239, 189, 119), Color.FromArgb(255, 168, 56), Color.FromArgb(255, 212, 86) }), new float[] { 0f, 0.027777778f, 0.027777778f, 0.4722222f, 0.4722222f, 1f });
+            SpinButtonBorderPressed = GetAccentColor(Color.FromArgb(154, 143, 99));
             SpinButtonBackgroundDisabled = CreateColorBlend(new Color[] { Color.FromArgb(239, 239, 239), Color.FromArgb(239, 239, 239), Color.FromArgb(239, 239, 239), Color.FromArgb(239, 239, 239), Color.FromArgb(239, 239, 239), Color.FromArgb(239, 239, 239) }, new float[] { 0f, 0.075f, 0.075f, 0.475f, 0.475f, 1f });
             SpinButtonForegroundDisabled = CreateColorBlend(new Color[] { Color.FromArgb(239, 239, 239), Color.FromArgb(239, 239, 239), Color.FromArgb(239, 239, 239), Color.FromArgb(239, 239, 239), Color.FromArgb(239, 239, 239), Color.FromArgb(239, 239, 239) }, new float[] { 0f, 0.027777778f, 0.027777778f, 0.4722222f, 0.4722222f, 1f });
             SpinButtonBorderDisabled = Color.FromArgb(194, 194, 194);
